The window menu bar only half works from the keyboard. Moving the selection to another bar button while a drop-down is open leaves the old drop-down showing, and pressing the new button then opens a second one beside it. A drop-down opened after a cancel can also stay invisible while its blocker is active.

The bar should appear when the selection reaches one of its buttons and hide when it leaves, unless a drop-down is open or the pointer is there. An open drop-down should follow the selection. Any opened drop-down must be visible and the only one. Mouse hover and cancel should work as before.

The bar is built around the pointer. OnPointerEnter sets the CanvasGroup alpha to 1, OnPointerExit sets it to 0 when none of the five drop-downs is active, and nothing else raises the alpha. Hovering already moves the keyboard selection along with the open drop-down, as the header comment says, so the keyboard is clearly meant to take over from there. It cannot: once the selection moves by itself, no code in this class notices.

The first fault is in the click handlers. Each one activates its own drop-down and the blocker and touches nothing else. With the mouse that is mostly harmless, because hovering a button has already closed the previous drop-down before the click arrives. A Button also raises its click on the Submit action, though, and Submit needs no hover. That route therefore leaves the earlier drop-down active.

Take File open and the selection moved with an arrow key to the Option button. Under the present lines the move changes nothing, so mFile stays active and mOption inactive. Submit then runs OnClickOption, which activates mOption and the already active mBlocker, and now both mFile and mOption are active. Under the new lines the move alone is enough: the open index is 0, the selected button's index is 3, they differ, so mFile is switched off and mOption on. A Submit afterwards finds mOption already open and leaves the same single drop-down showing.

The second fault is visibility. OnCancel sets the alpha to 0 even when the pointer is still over the bar, and the selection may still sit on a bar button. If OnClickFile runs next, whether by Submit or by a mouse click without a fresh pointer enter, mFile and mBlocker become active while the alpha stays 0. The user gets an unseen menu plus a transparent button over the work area. With the change the same call sets the alpha to 1 first, so the result is a visible bar, an active mFile and an active blocker.

Both faults have one cure: a single way to open a drop-down. OpenMenu raises the alpha, closes every other drop-down, activates the requested one and turns on the blocker. All five click handlers go through it, so none of them can forget a step. It closes the others before it activates the new one, so there is no moment with two drop-downs active.

For following the selection I considered reading the left and right arrow keys directly. I reject that, because the EventSystem already turns those keys into selection moves, and a second reader could step once more in the same frame and skip a button. It would also tie the menu to particular keys and to an assumed order of the buttons. Watching which object is selected gives the same result for any input the EventSystem understands and respects whatever navigation the buttons have been given.

The watch belongs in LateUpdate, since the EventSystem handles input during Update and the selection has settled by then. It reacts only when the selection differs from the one last seen. That matters after a cancel: the selection may well remain on a bar button, and a check that looked only at the current state would bring the bar straight back on the next frame. OnCancel also records the selection at its end, so a move made earlier in the same frame cannot reopen what the user has just dismissed.

Showing the bar on selection needs a matching way to hide it. When the selection moves to something that is not a bar button and no drop-down is open, the alpha goes back to 0, unless the pointer is on the bar. OnPointerEnter and OnPointerExit therefore keep a flag. Without it, clicking an empty spot and clearing the selection could blank a bar the mouse is still resting on.

Moving from a bar button into the items of its drop-down is the case most likely to go wrong. The new selection is not in mButtons, so it counts as having left the bar, but FindOpenMenu returns an index of 0 or more and nothing is hidden. Moving back up to the owning button gives equal indices, so the drop-down is not reopened. A hover swap ends the same way, because it selects the button whose drop-down it has just opened.

OnPointerExit keeps its rule exactly. It still hides the bar when none of the five drop-downs is active in the hierarchy; the condition now asks FindOpenMenu, which tests the same activeInHierarchy values. I deliberately do not keep the bar up there just because a bar button is selected. A mouse press normally selects the button, so that rule would leave the bar on screen after ordinary mouse use.

To get from a selected button to its drop-down I keep two arrays filled in Start, with matching entries at the same index. The individual fields stay, since the click handlers name the drop-down they want and the hover code relies on them. Closing everything in OnCancel can then use the same helper as opening, with null as the drop-down to keep, and it visits them in the order the five separate calls have today. I leave the hover handlers alone: they already swap correctly when one drop-down is open, and that is now the only state a click can produce.

Wmt_WorkAreaNo finds this component through transform.parent.parent and calls OnCancel. That call keeps its signature and still hides the bar, all five drop-downs and the blocker. The public handler names are probably bound in the scene as well, so I keep every one of them without parameters. A scene that has no EventSystem simply reports no selection, and the mouse handlers do not depend on it.

One consequence needs a look in the scene: if the EventSystem's first selected object happens to be a bar button, the bar will now be visible at start. I think that is right, since a selection the user cannot see is the very problem here, but it is a difference. The comments that call the blocker click-only, limit the buttons' use to hover swaps, or say that only a pointer enter brings the bar back after a cancel also stop being true, so they have to change too.

A play mode test should pin down a few states. With File open, selecting the Option button leaves only mOption active after a frame. Calling OnCancel and then OnClickFile ends with the alpha at 1 and the blocker active. Cancelling while a bar button stays selected keeps the alpha at 0 on later frames. Clearing the selection with nothing open hides the bar when the pointer is away and leaves it visible after OnPointerEnter.

@@ -1,12 +1,17 @@
 /*
  * Drives a menu bar that appears on hover and has five drop-down menus and one shared blocker. The
  * bar fades in through the CanvasGroup alpha on pointer enter, and on pointer exit it fades out
- * only when no drop-down is active. Clicking a bar button opens its drop-down and the blocker.
+ * only when no drop-down is active. Clicking a bar button shows the bar, closes any other drop-down
+ * and opens its own together with the blocker.
  * Once one drop-down is open, hovering another bar button swaps the open one for its own and moves
- * keyboard selection to that button. OnCancel closes everything and hides the bar, and
+ * keyboard selection to that button. Keyboard selection works the other way round as well: when it
+ * reaches a bar button the bar appears and an open drop-down is swapped for that button's, and when
+ * it leaves the buttons the bar hides unless a drop-down is open or the pointer is on the bar.
+ * OnCancel closes everything and hides the bar, and
  * Wmt_WorkAreaNo calls it after a pick; Start must have found every child before any handler runs.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Wmt_WindowsMenu : MonoBehaviour
@@ -27,21 +32,37 @@
     private GameObject mVersion;                    //バージョンンメニュー
 
     /// <summary>
-    /// Turned on whenever a drop-down is opened by click and turned off only in OnCancel; hover
-    /// swaps leave it as it is.
+    /// Turned on whenever OpenMenu opens a drop-down, by click or by keyboard selection, and turned
+    /// off only in OnCancel; hover swaps leave it as it is.
     /// </summary>
     private GameObject mBlocker;                    //ボタン操作を邪魔しない透明ボタン
 
     //ボタン
     private GameObject mFileBtn;
     /// <summary>
-    /// Bar buttons whose Button component is selected during hover swaps; nothing else on them is
-    /// used.
+    /// Bar buttons whose Button component is selected during hover swaps. LateUpdate also compares
+    /// them with the current selection to follow the keyboard.
     /// </summary>
     private GameObject mWorkBtn;
     private GameObject mHyoujiBtn;
     private GameObject mOptionBtn;
     private GameObject mVersionBtn;
+
+    //キーボード操作用
+    /// <summary>
+    /// Drop-downs and bar buttons in matching order: mButtons[i] is the button that opens
+    /// mMenus[i].
+    /// </summary>
+    private GameObject[] mMenus;
+    private GameObject[] mButtons;
+
+    /// <summary>
+    /// The selection LateUpdate has already reacted to. Only a change counts, so a button that
+    /// stays selected after OnCancel does not bring the bar back.
+    /// </summary>
+    private GameObject mLastSelected;
+
+    private bool mPointerOver;                      //カーソルがメニューバー上にあるか
 
     //============================================================================================
     //関数
@@ -69,11 +90,54 @@
 
         // The blocker is a direct child, outside Bar.
         mBlocker = transform.Find("Blocker").gameObject;
+
+        //メニューとボタンの対応（同じ順番にすること）
+        mMenus = new GameObject[] { mFile, mWorkArea, mHyouji, mOption, mVersion };
+        mButtons = new GameObject[] { mFileBtn, mWorkBtn, mHyoujiBtn, mOptionBtn, mVersionBtn };
+    }
+
+    /// <summary>キーボードなどで選択が変わった時、メニューを追従させる</summary>
+    void LateUpdate()
+    {
+        // The EventSystem moves the selection during Update, so it is settled by now.
+        GameObject selected = GetSelected();
+        if (selected == mLastSelected)
+        {
+            return;
+        }
+        mLastSelected = selected;
+
+        int selectedIndex = System.Array.IndexOf(mButtons, selected);
+        int openIndex = FindOpenMenu();
+
+        //メニューバーのボタン以外が選択された場合
+        if (selectedIndex < 0)
+        {
+            // With a drop-down open the selection has probably just moved to one of its items, so
+            // the bar must stay.
+            if (openIndex < 0 && !mPointerOver)
+            {
+                //メニューバー非表示
+                mCanvasGroup.alpha = 0;
+            }
+            return;
+        }
+
+        //選択中のボタンが見えるようにメニューバー表示
+        mCanvasGroup.alpha = 1;
+
+        //別のメニューが開いている場合は、選択されたボタンのメニューに切り替え
+        if (openIndex >= 0 && openIndex != selectedIndex)
+        {
+            OpenMenu(mMenus[selectedIndex]);
+        }
     }
 
     /// <summary>ボタンにマウスカーソルが入った時</summary>
     public void OnPointerEnter()
     {
+        mPointerOver = true;
+
         //メニューバー表示
         mCanvasGroup.alpha = 1;
     }
@@ -81,66 +145,96 @@
     /// <summary>ボタンからマウスカーソルが出た時</summary>
     public void OnPointerExit()
     {
+        mPointerOver = false;
+
         //どのメニューも開かれていなかったら
-        if (!mFile.activeInHierarchy
-            && !mWorkArea.activeInHierarchy
-            && !mHyouji.activeInHierarchy
-            && !mOption.activeInHierarchy
-            && !mVersion.activeInHierarchy)
+        if (FindOpenMenu() < 0)
         {
             //メニューバー非表示
             mCanvasGroup.alpha = 0;
         }
     }
 
+    /// <summary>現在選択されているオブジェクトを取得（なければnull）</summary>
+    private GameObject GetSelected()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+    }
+
+    /// <summary>開いているメニューの番号を取得（なければ-1）</summary>
+    private int FindOpenMenu()
+    {
+        for (int i = 0; i < mMenus.Length; i++)
+        {
+            if (mMenus[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>指定したメニュー以外を全て閉じる（nullなら全て閉じる）</summary>
+    private void CloseMenusExcept(GameObject keep)
+    {
+        foreach (GameObject menu in mMenus)
+        {
+            if (menu != keep)
+            {
+                menu.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>指定したメニューだけを開く</summary>
+    private void OpenMenu(GameObject menu)
+    {
+        // The drop-downs fade with the bar, and OnCancel may have left the alpha at 0 while a bar
+        // button can still be clicked or submitted.
+        mCanvasGroup.alpha = 1;
+
+        //他のメニューを閉じてから表示
+        CloseMenusExcept(menu);
+        menu.SetActive(true);
+
+        //ブロッカー表示
+        mBlocker.SetActive(true);
+    }
+
     /// <summary>ファイルボタンが押された時</summary>
     public void OnClickFile()
     {
-        //ファイルメニュー表示
-        mFile.gameObject.SetActive(true);
-
-        //ブロッカー表示
-        mBlocker.SetActive(true);
+        //ファイルメニューだけを表示
+        OpenMenu(mFile);
     }
 
     /// <summary>作業領域ボタンが押された時</summary>
     public void OnClickWork()
     {
-        //作業領域メニュー表示
-        mWorkArea.SetActive(true);
-
-        //ブロッカー表示
-        mBlocker.SetActive(true);
+        //作業領域メニューだけを表示
+        OpenMenu(mWorkArea);
     }
 
     /// <summary>表示ボタンが押された時</summary>
     public void OnClickHyouji()
     {
-        //表示メニュー表示
-        mHyouji.SetActive(true);
-
-        //ブロッカー表示
-        mBlocker.SetActive(true);
+        //表示メニューだけを表示
+        OpenMenu(mHyouji);
     }
 
     /// <summary>オプションボタンが押された時</summary>
     public void OnClickOption()
     {
-        //オプションメニュー表示
-        mOption.SetActive(true);
-
-        //ブロッカー表示
-        mBlocker.SetActive(true);
+        //オプションメニューだけを表示
+        OpenMenu(mOption);
     }
 
     /// <summary>バージョンボタンが押された時</summary>
     public void OnClickVersion()
     {
-        //バージョンメニュー表示
-        mVersion.SetActive(true);
-
-        //ブロッカー表示
-        mBlocker.SetActive(true);
+        //バージョンメニューだけを表示
+        OpenMenu(mVersion);
     }
 
     /// <summary>ファイルボタンにカーソルが入った時</summary>
@@ -387,15 +481,15 @@
         mCanvasGroup.alpha = 0;
 
         //全てのメニュー非表示
-        mFile.SetActive(false);
         // Hides all five whatever was open. The bar alpha above is set to 0 even if the pointer is
-        // still over it, so the bar stays hidden until the next pointer enter.
-        mWorkArea.SetActive(false);
-        mHyouji.SetActive(false);
-        mOption.SetActive(false);
-        mVersion.SetActive(false);
+        // still over it, so the bar stays hidden until the next pointer enter, the next click on a
+        // bar button, or the next time the selection moves to one.
+        CloseMenusExcept(null);
 
         //ブロッカー非表示
         mBlocker.SetActive(false);
+
+        // A selection made earlier in this frame must not show the bar again in LateUpdate.
+        mLastSelected = GetSelected();
     }
 }
